Chart exports to raster formats always come out at whatever pixel size the chart image has, so a plot saved for a report prints small or blurry and the file carries no intended print size. We want callers to be able to export at a given width and height in inches and a resolution, 300 dpi unless stated, without distorting the plot. Spare area is white, the file records the resolution where its format can, and sizes or resolutions not above zero are rejected. Inch-to-pixel conversion should also work from a plain resolution. EMF output and existing calls must behave as they do now.

The raster side of SaveImage makes its bitmap with new Bitmap(chart.GetChartImage()). That constructor takes its width and height from the image it is given, so the saved file has exactly as many pixels as the chart image has. Nothing in the signature lets a caller ask for anything else: there is a chart, a file name and a flag about opening the result.

That is fine for a quick look on screen and poor for paper. Suppose the chart image is 800 by 600 pixels and someone places the PNG in a report six inches wide. Only about 133 pixels are available per inch, and thin lines and tick labels on a ternary plot suffer first. The program already thinks in inches elsewhere: the plot control turns the hard copy width from the settings into pixels through GetWidthInPixels. The export has no way to use that kind of number.

The conversion helpers have a related gap. GetWidthInPixels and GetHeightInPixels need a Graphics, because they read DpiX or DpiY from it. For an export there is no surface yet; the bitmap has to be sized before a Graphics for it can exist, and a screen Graphics would report the screen's resolution and not the one wanted in the file. So I want overloads that take the resolution as a number, with the Graphics versions handing their own DpiX or DpiY to them. The arithmetic stays the same ceiling of inches times dpi, so 2.01 inches at 96 dpi is still 193 pixels.

For the export itself I prefer a second SaveImage that takes widthInches, heightInches, dpi and the same open flag. I could append optional size parameters to the present method, but then zero or some other marker has to mean "use the chart's own size", and a caller could give a width without a height. With an overload, both inches are required and only dpi and the flag have defaults. The control's call, SaveImage with a chart, a file name and openFileAfterSave by name, cannot bind to the new form because it supplies no width, so it keeps its present meaning.

Both forms need the same choice between EMF and everything else, the same save call and the same opening step afterwards. Copying that body would invite the two to drift apart. The only real difference is how a bitmap is made from the chart image, so I move the body into a private ExportImage that receives that step as a function. The plain form passes new Bitmap(image), which is what happens now; the sized form passes a call to RenderBitmap.

EMF deserves a decision of its own. It is a vector format, so a pixel count means nothing to it, and rescaling the recorded frame would be a different feature. I let the sized form ignore the size when the chart's format is EMF, and say so in its comment. This follows from the structure, since the bitmap function is only called on the raster side. The three numbers are still checked first, so a bad argument fails the same way whatever the format is.

Proportions are the next question. The requested area and the chart image need not have the same shape, and stretching a ternary diagram is worse than a cosmetic flaw because the triangle is supposed to be read with its true angles. RenderBitmap therefore takes the smaller of the two scale factors and centres the result. The alternative of asking only for a width and deriving the height would also avoid distortion, but a page layout usually fixes both, and the control already wants its hard copy square.

Taking that 800 by 600 image through both forms shows the difference. Today a PNG of it is 800 by 600, and through the plain form it remains so. Through the sized form with 6.0 by 6.0 inches and the default resolution, the bitmap is 1800 by 1800. The scale is the smaller of 2.25 and 3, so the plot is drawn 1800 by 1350 with its top at 225, leaving equal bands of 225 pixels above and below.

Those bands need a colour. A new bitmap starts out fully transparent, and JPEG cannot store transparency, so an unfilled area would probably turn black there. I clear to white, which suits paper and treats all raster formats alike. One consequence is that a sized PNG has an opaque background even if the chart image has transparent parts. I accept that for print output, and the plain form does not go through this code.

I also set the bitmap's resolution to the requested dpi. Without that the file would have the right pixels but would probably claim the screen's resolution, and a word processor would place it far too large. PNG, JPEG, TIFF and BMP have somewhere to keep the value; GIF does not, so there only the pixel count carries the request. DrawImage is given a destination rectangle in pixels, so changing the resolution beforehand does not disturb the scaling.

How much sharper the output becomes depends on what GetChartImage returns. If it is a metafile, drawing it into a bigger rectangle replays the drawing at the higher pixel count, and lines and text gain real detail. If it is already a bitmap, the result is interpolated and no detail appears from nowhere; I choose high quality bicubic so that this case is at least smooth. Which one comes back for each format still has to be checked against the chart class, but the code is correct for both.

Zero, negative and NaN arguments need a clear answer. Left alone, a width of zero would reach the Bitmap constructor and produce a vague argument error. Writing the checks as "not greater than zero" catches NaN as well, and each throws ArgumentOutOfRangeException naming the parameter before any file is touched. I set no upper bound, because the practical limit depends on available memory and any number I chose would be arbitrary. A very flat plot could round to no pixels in one direction, so the drawn size is held to at least one.

Ownership of the bitmap also shifts slightly. ExportImage disposes whatever the function returns, but if drawing fails inside RenderBitmap the bitmap never gets that far. It is disposed there and the exception is rethrown unchanged. The chart image itself is not disposed, as now, because the chart probably keeps hold of it.

Tests should pin the plain form first: the saved PNG has the chart image's own width and height. For the sized form they should check 1800 by 1800 pixels for six inches square at the default, white corners for an 800 by 600 source, and a recorded resolution close to 300, with a small tolerance since PNG stores pixels per metre. Passing 0 or NaN for each number should throw and leave no file behind, and the two kinds of pixel helper should agree when the number comes from the same Graphics.

@@ -3,7 +3,8 @@
  * deserialises a file and then always runs Fixup, either keeping the saved wells or retargeting
  * the format onto a given well. SaveSettings writes the file and then announces it through
  * FileFormatSavedEvent. The remaining helpers copy the chart to the clipboard, save it as an image
- * file, and convert inches to pixels for a Graphics surface.
+ * file, either at the chart's own pixel size or at a print size in inches, and convert inches to
+ * pixels for a Graphics surface or a given resolution.
  */
 namespace FENVITEC.IP.Charting.TernaryPlot.Helpers
 {
@@ -32,6 +33,11 @@
         public const string OverlayFileFilter = "Ternary Overlays (*.tovl)|*.tovl;*.TernaryOverlay|All files (*.*)|*.*";
         public const string PaletteFilter = "Color Palette (*.pal)|*.pal";
 
+        /// <summary>
+        /// Resolution of a sized image export when the caller gives none.
+        /// </summary>
+        public const float DefaultExportDpi = 300f;
+
         public static FENVITEC.IP.Charting.TernaryPlot.Settings.TernaryPlotSettings LoadSettings(string fileName)
         {
             FENVITEC.IP.Charting.TernaryPlot.Settings.TernaryPlotSettings ternaryPlotSettings = FENVITEC.IP.Charting.TernaryPlot.Helpers.TernaryPlotIOHelper.DeserializeSettings(fileName);
@@ -145,6 +151,39 @@
         /// </summary>
         public static void SaveImage(PRIRORA.Common.Charting.Ternary.TernaryChart chart, string fileName, bool openFileAfterSave = true)
         {
+            ExportImage(chart, fileName, image => new System.Drawing.Bitmap(image), openFileAfterSave);
+        }
+
+        /// <summary>
+        /// Saves the chart at a print size. The plot keeps its proportions and is centred on white
+        /// when they differ from the requested ones. EMF is vector output without a pixel size, so
+        /// the size and resolution are ignored for it.
+        /// </summary>
+        public static void SaveImage(PRIRORA.Common.Charting.Ternary.TernaryChart chart, string fileName, double widthInches, double heightInches, float dpi = DefaultExportDpi, bool openFileAfterSave = true)
+        {
+            // Negated comparisons so that NaN is rejected too.
+            if (!(widthInches > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("widthInches");
+            }
+            if (!(heightInches > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("heightInches");
+            }
+            if (!(dpi > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("dpi");
+            }
+            int width = GetWidthInPixels(dpi, widthInches);
+            int height = GetHeightInPixels(dpi, heightInches);
+            ExportImage(chart, fileName, image => RenderBitmap(image, width, height, dpi), openFileAfterSave);
+        }
+
+        /// <summary>
+        /// Shared by both SaveImage forms. createBitmap is used only for formats other than EMF.
+        /// </summary>
+        private static void ExportImage(PRIRORA.Common.Charting.Ternary.TernaryChart chart, string fileName, System.Func<System.Drawing.Image, System.Drawing.Bitmap> createBitmap, bool openFileAfterSave)
+        {
             if (chart.ImageFormat.Equals(System.Drawing.Imaging.ImageFormat.Emf))
             {
                 System.Drawing.Imaging.Metafile metafile = chart.GetChartImage() as System.Drawing.Imaging.Metafile;
@@ -155,7 +194,7 @@
             }
             else
             {
-                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(chart.GetChartImage()))
+                using (System.Drawing.Bitmap bitmap = createBitmap(chart.GetChartImage()))
                 {
                     bitmap.Save(fileName, chart.ImageFormat);
                 }
@@ -172,12 +211,55 @@
         /// </summary>
         public static int GetHeightInPixels(System.Drawing.Graphics g, double heightInches)
         {
-            return System.Convert.ToInt32(System.Math.Ceiling(heightInches * g.DpiY));
+            return GetHeightInPixels(g.DpiY, heightInches);
+        }
+
+        /// <summary>
+        /// Same rounding, for when there is no Graphics surface to take the resolution from.
+        /// </summary>
+        public static int GetHeightInPixels(float dpi, double heightInches)
+        {
+            return System.Convert.ToInt32(System.Math.Ceiling(heightInches * dpi));
         }
 
         public static int GetWidthInPixels(System.Drawing.Graphics g, double widthInches)
         {
-            return System.Convert.ToInt32(System.Math.Ceiling(widthInches * g.DpiX));
+            return GetWidthInPixels(g.DpiX, widthInches);
+        }
+
+        public static int GetWidthInPixels(float dpi, double widthInches)
+        {
+            return System.Convert.ToInt32(System.Math.Ceiling(widthInches * dpi));
+        }
+
+        /// <summary>
+        /// Draws the image as large as fits into width x height pixels without distorting it. The
+        /// caller disposes the returned bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap RenderBitmap(System.Drawing.Image image, int width, int height, float dpi)
+        {
+            double scale = System.Math.Min((double)width / image.Width, (double)height / image.Height);
+            int drawWidth = System.Math.Max(1, System.Convert.ToInt32(image.Width * scale));
+            int drawHeight = System.Math.Max(1, System.Convert.ToInt32(image.Height * scale));
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+            try
+            {
+                // Stored in the file, so that it prints at the requested size.
+                bitmap.SetResolution(dpi, dpi);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(image, target);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
     }
 }
